The snapshot file processor's worker thread learns that it should stop only by catching an InvalidCastException. It casts each dequeued object to a work item and treats a failed cast as a possible shutdown. It then casts again inside a nested handler to decide whether this was really a shutdown. This also means the failure cleanup is written out twice.

The thread should recognise the shutdown message directly and have one place for failure cleanup. Normal processing and flushing must stay the same, and a failure during the final cabinet flush still must not remove the target folder.

The exception that reaches the caller should be the one that actually happened. Today, an InvalidCastException raised while a file is being processed gets replaced by a misleading cast error about the shutdown message.

Right now AgentThreadProc dequeues an object and casts it straight to WorkItem. A ShutdownMessage is not a WorkItem, so that cast throws InvalidCastException, and the outer catch(InvalidCastException) treats the exception as "maybe shutdown". Inside that handler a second cast to ShutdownMessage decides the matter. If it succeeds, the cabinet is flushed. If it fails, a nested catch(InvalidCastException) disposes the cabinet creator, optionally deletes the target folder and rethrows. A separate catch(Exception) does the same dispose-and-delete for every other failure, and the finally block disposes once more.

The result is a loop whose normal exit is an exception, two copies of the failure cleanup, and a local that must live outside the try only so the handler can cast it again. The ShutdownMessage doc comment and the AgentThreadProc summary both describe this mechanism, so they have to change as well.

I want the loop to test the dequeued object's type before casting. When it is a ShutdownMessage, the loop breaks. Anything else still goes through the WorkItem cast, so a stray object of another type still throws InvalidCastException. That exception now lands in the single catch(Exception), which already does exactly the cleanup the nested handler did. The whole catch(InvalidCastException) block and its inner try can therefore go. The dequeued object becomes a local inside the loop, because nothing outside the loop reads it any more.

The flush needs care, because the current code gives it particular failure semantics. DoFlushCabinet runs inside the catch(InvalidCastException) handler. An ordinary exception thrown from a catch block is not caught by a sibling catch(Exception), so today a failing final flush does not delete the target folder. Only the finally disposes the cabinet creator.

To keep that, I put the flush after the try/catch rather than inside it. I then insert a new try around the flush in front of the existing finally, so that finally now guards only the flush. The failure path leaves through the rethrow in catch(Exception) before reaching the flush. The success path reaches the flush and then the dispose.

I considered wrapping everything in an outer try/finally so the old single finally would still cover both paths. That would force the entire loop body one level deeper for no gain. I also considered just putting the flush after the loop inside the existing try, which is the shortest option. But then a flush failure would be caught by catch(Exception) and could delete the target folder. That is a real behaviour change, and nobody asked for it.

Two edge cases shift slightly. First, suppose a pre- or post-process delegate, or the cabinet or copy step, throws InvalidCastException with RemoveTargetFolderOnFailure set. Today the outer handler catches it, the inner cast of the WorkItem to ShutdownMessage fails, and the bare throw in the inner handler rethrows that second cast exception. The caller then sees a complaint about casting a WorkItem to ShutdownMessage, while the real error is lost. The cabinet creator is disposed in the inner handler and again in finally, and the folder is removed. With the new shape, catch(Exception) disposes once, removes the folder and rethrows the original exception object.

Second, if DoFlushCabinet itself threw InvalidCastException, the inner handler would today catch it and delete the target folder. Afterwards the flush is outside any catch, so the folder stays, which matches how every other flush failure already behaves. I accept both differences as corrections rather than regressions.

Dispose is now called once on the failure path instead of twice. The repeat call appears to exist only because the finally happened to overlap the catch. The cabinet creator is probably tolerant of a second Dispose, and dropping the redundant call removes nothing a caller relies on. Disposal still precedes folder deletion, so an open cabinet file should not block the delete any more than it does now.

Here is an example with compression on and a queue holding WorkItem("a.bcp"), the flush sentinel, and then the ShutdownMessage that NormalShutdownAndWaitForCompletion enqueues. Today the run is: pre-delegate, add a.bcp to the cabinet, flush the folder, the cast of ShutdownMessage throws, the handler casts again successfully, FlushCabinet runs, finally disposes, and the thread exits so Join returns. Afterwards it is: pre-delegate, add, flush the folder, the type check sees ShutdownMessage and breaks, FlushCabinet, dispose, exit. Same order, same log messages. If instead some object that is neither type were enqueued, both versions throw InvalidCastException from the WorkItem cast, dispose, optionally delete the folder and rethrow, so BaseAgentThread sees the same exception type.

The WorkItem class, the flag properties, the enqueue methods and the shutdown call are untouched, so callers that build work items and enqueue them see no difference. A test should check four things. A shutdown after several items still flushes the cabinet exactly once and disposes it. A delegate that throws InvalidCastException surfaces that very exception instance and removes the target folder when the flag asks for it. A foreign object in the queue still yields InvalidCastException with the cleanup. A failing final flush leaves the target folder in place.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Carries no data. Because it is not a WorkItem, the cast in AgentThreadProc throws
-        /// InvalidCastException, and that exception is the signal used to end the loop.
+        /// Carries no data. AgentThreadProc checks for it by type before casting to WorkItem and
+        /// leaves its processing loop when one is dequeued.
         /// </summary>
         class ShutdownMessage
         {
@@ -233,21 +233,22 @@
         }
 
         /// <summary>
-        /// Loops until the cast of a dequeued object fails. Any exception ends processing. The
-        /// finally block disposes the cabinet creator on every exit path.
+        /// Loops until a ShutdownMessage is dequeued, then flushes the cabinet. Any exception ends
+        /// processing. The cabinet creator is disposed on every exit path.
         /// </summary>
         protected override void AgentThreadProc()
         {
-            object dequeuedObject = null;
-
             try
             {
                 for(;;)
                 {
-                    dequeuedObject = m_FileQueue.Dequeue();
-
-                    // Any object that is not a WorkItem throws here and is routed to the shutdown
-                    // handler below.
+                    object dequeuedObject = m_FileQueue.Dequeue();
+
+                    if(dequeuedObject is ShutdownMessage)
+                        break;
+
+                    // Any other object that is not a WorkItem throws here and is handled as a
+                    // processing failure below.
                     WorkItem workItem = (WorkItem) dequeuedObject;
 
                     // WorkItem does not override Equals, so this is a reference comparison. Only
@@ -276,36 +277,11 @@
                     }
                 }
             }
-            catch(InvalidCastException)
-            {
-                //This is the shutdown message path
-                try
-                {
-                    // Succeeds only for a real ShutdownMessage. An InvalidCastException thrown
-                    // while processing a WorkItem also lands in this handler, but there the cast
-                    // fails and the cleanup path below runs.
-                    ShutdownMessage msg = (ShutdownMessage) dequeuedObject;
-                    
-                    if(CompressFile)
-                        DoFlushCabinet();
-                }
-                catch(InvalidCastException)
-                {
-                    // Handles a failure that was not a shutdown: releases the cabinet creator,
-                    // optionally removes the partly written target folder, and rethrows.
-                    if(CompressFile)
-                        m_CabCreator.Dispose();
-
-                    if(RemoveTargetFolderOnFailure)
-                        Utilities.DeleteFolderIgnoreErrors(m_strTargetFolder);
-
-                    throw; //shouldnt happen, a bad error
-                }
-            }
             catch(Exception)
             {
-                // Handles any other processing failure the same way: dispose, optionally delete
-                // the target folder, then rethrow to the thread's caller.
+                // Handles every processing failure, including a dequeued object that is neither a
+                // WorkItem nor a ShutdownMessage: dispose, optionally delete the partly written
+                // target folder, then rethrow the original exception to the thread's caller.
                 if(CompressFile)
                         m_CabCreator.Dispose();
                     
@@ -314,6 +290,14 @@
 
                 throw;
             }
+
+            // Reached only after a ShutdownMessage. A failure while flushing the cabinet does not
+            // remove the target folder, but the cabinet creator is still disposed.
+            try
+            {
+                if(CompressFile)
+                    DoFlushCabinet();
+            }
             finally
             {
                 if(CompressFile)
